Two display texts for command types are typed out twice each: the RFID deactivation text on TURN_OFF_RFID and IDENTIFICATION_OFF, and the identifier test text on TEST_IDENTIFIER_REQUEST_FW and TEST_IDENTIFIER_START. A wording fix to one can silently miss the other, so the same action would read differently. Keep each shared text in one place. The texts, member names and numeric values must stay exactly as they are.

Each command type carries its display text in a Description attribute, as a literal right above the member. For most kinds of text that is the simplest arrangement, but two texts here belong to two members each. TURN_OFF_RFID = 34 and IDENTIFICATION_OFF = 59 both say "Desativar RFID", and TEST_IDENTIFIER_REQUEST_FW = 52 and TEST_IDENTIFIER_START = 53 both say "Teste identificador". Nothing ties the members of a pair together. Somebody who rewords the text on 34 has no hint that 59 repeats it much further down, and the compiler accepts the mismatch.

I want one definition per shared text. An attribute argument has to be a compile-time constant, so a lookup method or a static readonly field is ruled out, and an enum cannot hold string constants itself. That leaves a small static class of const strings next to the enum, which I call CommandTypeDescriptions. I make it internal, because it only serves the attributes in this assembly and consumers have no reason to depend on it. Its comments name the members that use each text, so a person about to reword one sees what is affected.

The tempting alternative is to treat the pairs as duplicates and fold the members into one another. That would be wrong: they have distinct numbers, and the comment on CommandType says the values can be stored and sent and must not change. Two commands sharing a label are still two commands. I also don't move every description into the new class. A text used once gains nothing from an extra name, and the literal above its member is easier to read.

Nothing a caller can observe should move. Reading the Description of CommandType.TURN_OFF_RFID gives "Desativar RFID" today; with the constant RFID_OFF as the argument, the compiler places the same string in the attribute, so it still gives "Desativar RFID". Likewise TEST_IDENTIFIER_START gives "Teste identificador" both ways, and casting it to int gives 53 both ways. Protocol code that passes members such as CommandType.REBOOT or CommandType.SET_RPM_MAX when building a command refers to the enum by name and compiles as it does now. Any code that looks a member up by its description probably already has to cope with these texts being ambiguous, and that ambiguity neither improves nor worsens.

A test should read the attribute through reflection for the four members and compare it with the literal text, not with the constants, since comparing against the constants would pass even if the wording drifted. It should also pin the numbers 34, 52, 53 and 59, because those are what stored or transmitted commands may rely on. There is no runtime branch to cover beyond that: a misspelled constant name fails at compile time, which is a useful gain over a mistyped literal.

@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// Display texts shared by more than one <see cref="CommandType"/>.
+    /// A text used by a single command stays on its own member.
+    /// </summary>
+    internal static class CommandTypeDescriptions
+    {
+        /// <summary>
+        /// Used by <see cref="CommandType.TURN_OFF_RFID"/> and <see cref="CommandType.IDENTIFICATION_OFF"/>
+        /// </summary>
+        public const string RFID_OFF = "Desativar RFID";
+
+        /// <summary>
+        /// Used by <see cref="CommandType.TEST_IDENTIFIER_REQUEST_FW"/> and <see cref="CommandType.TEST_IDENTIFIER_START"/>
+        /// </summary>
+        public const string IDENTIFIER_TEST = "Teste identificador";
+    }
+
+    /// <summary>
     /// Command kinds with explicit values. They can be stored and sent, so values must not change.
     /// The range jumps from 38 to 49.
     /// </summary>
@@ -323,7 +340,7 @@
         /// <summary>
         /// Desativa o RFID 
         /// </summary>
-        [Description("Desativar RFID")]
+        [Description(CommandTypeDescriptions.RFID_OFF)]
         TURN_OFF_RFID = 34,
 
 
@@ -379,14 +396,14 @@
         /// <summary>
         /// Teste de identificador via tag 
         /// </summary> 
-        [Description("Teste identificador")]
+        [Description(CommandTypeDescriptions.IDENTIFIER_TEST)]
         TEST_IDENTIFIER_REQUEST_FW = 52,
 
 
         /// <summary>
         /// Inicia o teste do identificador via tag 
         /// </summary> 
-        [Description("Teste identificador")]
+        [Description(CommandTypeDescriptions.IDENTIFIER_TEST)]
         TEST_IDENTIFIER_START = 53,
 
 
@@ -428,7 +445,7 @@
         /// <summary>
         /// Desativa o RFID 
         /// </summary>
-        [Description("Desativar RFID")]
+        [Description(CommandTypeDescriptions.RFID_OFF)]
         IDENTIFICATION_OFF = 59,
 
 
